A tab whose `Pages` was never assigned breaks as soon as anyone asks whether it has pages: `HasPages` throws instead of answering no. Such a tab should behave exactly like one with an empty page array. `HasPages` should be false for both, and the two should compare equal with matching hash codes when everything else agrees. Reading `FirstPage` on a tab without pages should fail the same way in both cases, with an `InvalidOperationException` that says which tab is at fault. Tabs that do have pages must behave as they do today.

`Pages` is a plain public field, so a `Tab` built without setting it holds null. `HasPages` reads `Pages.Length` directly, and its own summary admits that a null array throws. That is an awkward contract for a property whose only job is to say whether pages exist. A tab with no array has no pages, and false is the only sensible answer.

This matters because the popups check `ActiveTab.HasPages` before they call `SetPage(ActiveTab.FirstPage)`. They use the property as the guard, so it is the one member that has to survive a tab with nothing in it. Whether the converter ever leaves `Pages` null still has to be checked. A locked tab, which gets its view from `Feature`, is probably the likeliest candidate.

I could initialise the field to an empty array, but that only covers tabs where nobody assigns it. An object initialiser that passes null through would bring the failure straight back. Turning the field into a property that normalises null would close that gap, but it changes a public member from field to property for a small gain. Making the reading side tolerant covers every route to null and leaves the field as it is, so `HasPages` becomes a null check followed by the same length check.

Once null means no pages, equality has to follow. Today `Equals` accepts null against null or compares two non-null arrays, and the comment above it says that null never equals an empty array. Keeping that would leave two tabs that answer every page question identically and still count as different. I express the comparison through `HasPages`: if this tab has pages, the other must have them too and the sequences must match; otherwise the other must have none. That also removes the need for separate null tests, because `SequenceEqual` is only reached when both arrays are non-null and non-empty.

The hash needs no new arithmetic. For null it contributes 0, and for an empty array `Aggregate` returns its seed, which is also 0. The two forms already hash alike, which is what the wider equality requires. Until now that was a harmless coincidence, but from here on it is a rule, so the comment there should say so. Otherwise someone could later give null its own seed and break lookups without noticing.

`FirstPage` cannot return anything useful for a tab without pages. Returning null would only move the failure into whatever receives the page. At present the failure depends on the representation: null gives a `NullReferenceException` and an empty array gives an `IndexOutOfRangeException`. I replace both with one `InvalidOperationException` that carries the tab's `Id`. Code that catches either of the old types around this property would notice, but callers that check `HasPages` first never reach the throw.

Take a tab with `Id` 7 and null `Pages`. `HasPages` throws today and returns false afterwards, while `FirstPage` goes from a null reference failure to the message "Tab 7 has no pages, so it has no first page." Now take a second tab that matches it in every field but holds `new Page[0]`. `Equals` gives false today, because one side is null and the other is not. Afterwards both report no pages and `Equals` gives true in either direction. With one page in the second tab, `Equals` gives false before and after.

Tests should pin down `HasPages` for null, empty and filled arrays, and `FirstPage` throwing the same exception type for the first two. They should check equality between null and empty in both directions together with equal hash codes, and inequality between a tab without pages and one with a page. One more case should confirm that page order still counts. An array holding a null element still has a length of one, so it goes on counting as having pages; I leave that alone, since it is a different kind of bad data.

@@ -1,7 +1,8 @@
 /*
  * Describes a dock tab as mutable public fields: label, icon, pages, lock flag, linked feature,
  * skin and layout, with derived flags for pages, layout and custom skin. Equality is by value, and
- * pages are compared element by element in order. The linked feature counts only through its
+ * pages are compared element by element in order, with a null Pages counting as no pages, the same
+ * as an empty array. The linked feature counts only through its
  * UniqueId, so two tabs that hold different FeatureModel objects with the same UniqueId are equal.
  * The hash uses the same fields and hashes the pages in order, so equal tabs hash alike.
  */
@@ -29,15 +30,27 @@
         public TabLayoutType LayoutType;
 
         /// <summary>
-        /// Reads Pages.Length directly, so Pages must be non-null; a null array throws instead of
-        /// returning false.
+        /// True when the tab holds at least one page. A null Pages counts as no pages, the same as an
+        /// empty array, so this is safe to read on a tab whose pages were never assigned.
         /// </summary>
-        public bool HasPages => Pages.Length != 0;
+        public bool HasPages => Pages != null && Pages.Length != 0;
 
         /// <summary>
-        /// Throws when Pages is empty, so check HasPages first.
+        /// The first of the tab's pages. Throws when there are none, so check HasPages first.
         /// </summary>
-        public Page FirstPage => Pages[0];
+        /// <exception cref="InvalidOperationException">Pages is null or empty.</exception>
+        public Page FirstPage
+        {
+            get
+            {
+                if (!HasPages)
+                {
+                    throw new InvalidOperationException($"Tab {Id} has no pages, so it has no first page.");
+                }
+
+                return Pages[0];
+            }
+        }
 
         public bool IsEliteLayout => LayoutType == TabLayoutType.Elite;
 
@@ -55,9 +68,10 @@
                 return true;
             }
 
-            // A null Pages equals only another null Pages, never an empty array.
+            // Two tabs without pages agree on their pages, whether Pages is null or empty.
             return Id == other.Id && string.Equals(Label, other.Label) && this.Icon == other.Icon && MaxItems == other.MaxItems && HideLinkOnEmpty == other.HideLinkOnEmpty &&
-                   string.Equals(DefaultBg, other.DefaultBg) && ((Pages == null && other.Pages == null) || Pages != null && other.Pages != null && Pages.SequenceEqual(other.Pages)) &&
+                   string.Equals(DefaultBg, other.DefaultBg) &&
+                   (HasPages ? other.HasPages && Pages.SequenceEqual(other.Pages) : !other.HasPages) &&
                    IsLocked == other.IsLocked && Feature?.UniqueId == other.Feature?.UniqueId && string.Equals(SkinName, other.SkinName)
                    && string.Equals(Description, other.Description) && LayoutType == other.LayoutType;
         }
@@ -73,6 +87,7 @@
                 hashCode = (hashCode * 397) ^ HideLinkOnEmpty.GetHashCode();
                 hashCode = (hashCode * 397) ^ (DefaultBg != null ? DefaultBg.GetHashCode() : 0);
                 // Hashes the page contents in order, matching the element-wise comparison in Equals.
+                // Null and empty Pages must both give 0 here, because Equals treats them alike.
                 hashCode = (hashCode * 397) ^ (Pages != null ? Pages.Aggregate(0, (h, p) => unchecked((h * 397) ^ (p != null ? p.GetHashCode() : 0))) : 0);
                 hashCode = (hashCode * 397) ^ IsLocked.GetHashCode();
                 // Only the feature's UniqueId is hashed, in line with Equals ignoring the rest of
